HTTPS requests cannot go through a proxy that asks for a login. The CONNECT request is always sent without credentials, so a proxy that answers 407 makes every request fail with "Proxy server rejected request: 407 …". This happens even when the caller has set credentials on the request's Proxy, which the class currently ignores.

When the proxy answers 407 and offers Basic authentication, and the Proxy holds a user name for it, the tunnel should be requested once more with those credentials. Proxies that need no login, or callers who give no credentials, should behave as they do today.

Today EstablishConnection handles a proxy by writing a bare "CONNECT host:port HTTP/1.1" line and a blank line. It reads the reply up to its blank line and accepts only 200, 201 or 202. The reply's headers are split into lines, but only the status line is looked at. The parsed httpVersion is never used. Nothing ever reads Proxy.Credentials. So a proxy that protects its tunnel with Basic authentication gets a single unauthenticated CONNECT, answers 407, and the request throws a WebException with the message "Proxy server rejected request: 407 Proxy Authentication Required". Setting credentials on the proxy object, as one would for HttpWebRequest, makes no difference.

The missing piece is the usual challenge and response. Send CONNECT, and if the answer is 407 with a Proxy-Authenticate header naming Basic, build a Proxy-Authorization value from the proxy's credentials and send CONNECT again. I only answer when the proxy asks. Sending credentials with the first CONNECT would save one round trip, but it would also give the password to proxies that never wanted it. It would change the bytes sent to proxies that work today.

The hard part is the connection the 407 arrives on. The proxy may keep it open and expect the next CONNECT on it, or it may close it. The reply may carry a body, and that body has to be consumed before the second reply can be read. I only reuse the connection in one case: the status line says HTTP/1.1, neither Connection nor Proxy-Connection contains "close", there is no Transfer-Encoding, and exactly one Content-Length parses as a plain number. In that case I read and discard that many bytes. In every other case, including a body that ends early, I close the socket and open a fresh one to the same proxy address. This avoids parsing chunked bodies or guessing where a close-delimited body ends, and a new TCP connection costs little compared with getting that wrong.

To make the reconnect possible, the socket setup moves into its own method. It creates the Socket, applies Timeout to sends and receives, tries each address the proxy host resolves to in turn, and returns the separate write and read NetworkStreams. The first call still happens before the try block, as now, so a failed first connect behaves exactly as before. The second call happens inside the try. If it fails, the catch closes the socket field, which by then refers to the new socket; the old one has already been closed. The same catch still covers a failed handshake.

The CONNECT exchange also moves into its own method. It takes an optional authorization value and returns a small parsed reply: version, status code, description, and the header lines as name and value pairs. I keep the headers as a list rather than a WebHeaderCollection because Proxy-Authenticate may appear several times. Merging them into one comma-joined value would make it harder to find the schemes. The empty-reply check and its message "Bad response received from proxy server" stay. The status line is parsed the same way as before.

Reading the challenge: each Proxy-Authenticate value is split on commas, and any piece that is exactly "Basic" or starts with "Basic " (case-insensitive) counts as an offer. That covers a proxy sending "Negotiate" and "Basic realm=…" in one header as well as in separate headers. A comma inside a quoted realm might give an extra piece, but that piece cannot start with the scheme name unless the realm itself does, which I accept.

The credentials come from Proxy.Credentials.GetCredential, called with the proxy's own address (targetUri, not the request's) and the scheme "Basic". That is how a CredentialCache keyed by proxy address expects to be asked. A null result or an empty user name means there is nothing to send. This matters for CredentialCache.DefaultCredentials, which gives an empty user name and cannot be used for Basic anyway. In that case the original 407 stands and is thrown with the same message as before. A non-empty Domain is prefixed as "domain\user", which is what Windows-backed proxies expect. The user and password are joined with a colon, encoded as UTF-8 and then Base64, following the charset RFC 7617 allows.

I answer only once. If the proxy rejects the credentials with a second 407, that reply goes to the existing status check and fails with "Proxy server rejected request: 407 …". Looping could never succeed with the same credentials, and it could lock an account. The success rule stays as it is: 200, 201 or 202, applied to whichever reply came last. The comment that used to say 407 always fails needs rewording to say that 407 fails only after a failed or impossible retry.

An example. The proxy object holds NetworkCredential("user", "pass") and the proxy answers the first CONNECT with "HTTP/1.1 407 Proxy Authentication Required", "Proxy-Authenticate: Basic realm=\"proxy\"" and "Content-Length: 0". Today that throws at once. With the new lines, the body length is zero, the connection is reused, and the second CONNECT carries "Proxy-Authorization: Basic dXNlcjpwYXNz". A 200 to that lets the TLS handshake go ahead inside the tunnel as before. If the same proxy had instead sent "Connection: close", or an HTTP/1.0 status line, the socket would be closed and reopened before the second CONNECT.

Second example: a proxy answers 407 with "Proxy-Authenticate: NTLM" only. No Basic is offered, so no credentials are asked for, the connection is left alone, and the caller gets the same WebException as today. The same happens when Proxy.Credentials is null. That is the default copied from HttpWebRequest in the constructor, so callers who never set credentials see no change.

Everything after the tunnel is untouched: the handshake against requestUri.Host, the Content-Type and Content-Length handling, the chunked default and the request head. The Proxy-Authorization header belongs only to the clear-text CONNECT. It never enters Headers, so it is not sent inside the tunnel to the origin server. WriteAscii is still used only for that CONNECT exchange, so its comment stays true. The summary at the top of the file gets one sentence about answering a Basic challenge.

The reply type needs only a lookup that returns every value of a header name, compared without regard to case, because header names from proxies come in any capitalisation. The drain loop reads into a fixed buffer and caps each read at what remains of the length. A read of zero or less means the proxy hung up, and that becomes a reconnect instead of an error.

Tests should cover these cases. A fake proxy that demands Basic and keeps the connection, checking the exact Base64 value it receives and that the request then succeeds. The same proxy with "Connection: close", checking that a second TCP connection is accepted. A proxy that rejects the credentials, where the WebException message still reads "Proxy server rejected request: 407" followed by the description and the proxy sees exactly two CONNECTs. A 407 with no Basic offer or no credentials, where only one CONNECT arrives. The existing case of a proxy that needs no login must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends an HTTPS request over a TLS connection built with BouncyCastle, optionally tunnelled
  * through an HTTP proxy with CONNECT. The constructor copies the default proxy, method, content
  * type, length and timeout from a standard HttpWebRequest for the same address. Whichever of
- * GetRequestStream or GetResponse is called first opens the socket, runs any proxy tunnel and the
+ * GetRequestStream or GetResponse is called first opens the socket, runs any proxy tunnel (answering
+ * a Basic challenge once with the proxy's credentials) and the
  * TLS handshake, and writes the request line and headers, so header changes made after that are
  * not sent. GetRequestStream returns a writer for the body, and GetResponse reads the reply from
  * the same TLS stream into a BCHttpResponse. A static handler loads library assemblies embedded in
@@ -222,47 +223,37 @@
                 isProxyConnection = true;
                 targetUri = Proxy.GetProxy(requestUri);
             }
-            // The socket takes IPv6 and IPv4 addresses alike, and each address the host resolves to
-            // is tried in turn; Timeout bounds every send and receive on it.
-            socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            socket.SendTimeout = Timeout;
-            socket.ReceiveTimeout = Timeout;
-            socket.Connect(Dns.GetHostAddresses(targetUri.Host), targetUri.Port);
-            // Separate read and write streams over one socket are what TlsClientProtocol's
-            // two-stream constructor expects; they own the socket, so closing the TLS connection
-            // closes it.
-            NetworkStream writeStream = new NetworkStream(socket, FileAccess.Write, true);
-            NetworkStream readStream = new NetworkStream(socket, FileAccess.Read, true);
+            NetworkStream writeStream;
+            NetworkStream readStream;
+            OpenSocket(targetUri, out writeStream, out readStream);
             // A failed tunnel or handshake closes the socket before the exception leaves.
             try
             {
                 if (isProxyConnection)
                 {
-                    string LINE_TERMINATOR = "\r\n";
-                    // The tunnel request names the server as host:port, e.g. "CONNECT
-                    // example.com:443 HTTP/1.1", ends with a blank line and is sent in clear text
-                    // before any TLS.
-                    string connectString = "CONNECT " + requestUri.Host + ":" + requestUri.Port + " HTTP/1.1" + LINE_TERMINATOR;
-                    WriteAscii(writeStream, connectString);
-                    WriteAscii(writeStream, LINE_TERMINATOR);
-                    byte[] responseEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
-                    // The proxy's reply is read only up to its blank line, so the next bytes on
-                    // the stream belong to the tunnel and the TLS handshake.
-                    byte[] responseData = StreamHelper.ReadResponseUntilByteSequence(readStream, responseEnd);
-                    string[] headerLines = Encoding.ASCII.GetString(responseData).Split(new string[] { LINE_TERMINATOR }, StringSplitOptions.RemoveEmptyEntries);
-                    if (headerLines.Length == 0)
-                    {
-                        throw new WebException("Bad response received from proxy server", WebExceptionStatus.ReceiveFailure);
-                    }
-                    string[] statusHeaderTokens = headerLines[0].Split(new char[] { ' ' });
-                    string httpVersion = statusHeaderTokens[0];
-                    HttpStatusCode statusCode = (HttpStatusCode)int.Parse(statusHeaderTokens[1]);
-                    string statusDescription = string.Join(" ", statusHeaderTokens, 2, statusHeaderTokens.Length - 2);
-                    // Only 200, 201 and 202 count as success; any other code, such as 407, fails
-                    // with that code and its description in the message.
-                    if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created && statusCode != HttpStatusCode.Accepted)
-                    {
-                        throw new WebException("Proxy server rejected request: " + ((int)statusCode) + " " + statusDescription, WebExceptionStatus.ReceiveFailure);
+                    ProxyReply reply = SendConnect(readStream, writeStream, null);
+                    // A 407 that offers Basic is answered once with the proxy's credentials. The
+                    // connection is reused only when the rejected reply's body can be skipped
+                    // exactly; otherwise a fresh connection to the proxy carries the retry.
+                    if (reply.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        string authorization = CreateProxyAuthorization(targetUri, reply);
+                        if (authorization != null)
+                        {
+                            if (!DrainProxyReplyBody(readStream, reply))
+                            {
+                                socket.Close();
+                                OpenSocket(targetUri, out writeStream, out readStream);
+                            }
+                            reply = SendConnect(readStream, writeStream, authorization);
+                        }
+                    }
+                    // Only 200, 201 and 202 count as success; any other code, including a 407
+                    // that could not be answered or whose answer was refused, fails with that
+                    // code and its description in the message.
+                    if (reply.StatusCode != HttpStatusCode.OK && reply.StatusCode != HttpStatusCode.Created && reply.StatusCode != HttpStatusCode.Accepted)
+                    {
+                        throw new WebException("Proxy server rejected request: " + ((int)reply.StatusCode) + " " + reply.StatusDescription, WebExceptionStatus.ReceiveFailure);
                     }
                 }
                 // The handshake runs over the raw read and write streams, inside the tunnel when
@@ -443,6 +434,159 @@
         }
 
         /// <summary>
+        /// The socket takes IPv6 and IPv4 addresses alike, and each address the host resolves to
+        /// is tried in turn; Timeout bounds every send and receive on it. Separate read and write
+        /// streams over one socket are what TlsClientProtocol's two-stream constructor expects;
+        /// they own the socket, so closing the TLS connection closes it.
+        /// </summary>
+        private void OpenSocket(Uri targetUri, out NetworkStream writeStream, out NetworkStream readStream)
+        {
+            socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            socket.SendTimeout = Timeout;
+            socket.ReceiveTimeout = Timeout;
+            socket.Connect(Dns.GetHostAddresses(targetUri.Host), targetUri.Port);
+            writeStream = new NetworkStream(socket, FileAccess.Write, true);
+            readStream = new NetworkStream(socket, FileAccess.Read, true);
+        }
+
+        /// <summary>
+        /// The tunnel request names the server as host:port, e.g. "CONNECT example.com:443
+        /// HTTP/1.1", carries a Proxy-Authorization line only when one is given, ends with a blank
+        /// line and is sent in clear text before any TLS. The proxy's reply is read only up to its
+        /// blank line, so the next bytes on the stream belong to its body or to the tunnel.
+        /// </summary>
+        private ProxyReply SendConnect(NetworkStream readStream, NetworkStream writeStream, string authorization)
+        {
+            string LINE_TERMINATOR = "\r\n";
+            string connectString = "CONNECT " + requestUri.Host + ":" + requestUri.Port + " HTTP/1.1" + LINE_TERMINATOR;
+            WriteAscii(writeStream, connectString);
+            if (authorization != null)
+            {
+                WriteAscii(writeStream, "Proxy-Authorization: " + authorization + LINE_TERMINATOR);
+            }
+            WriteAscii(writeStream, LINE_TERMINATOR);
+            byte[] responseEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
+            byte[] responseData = StreamHelper.ReadResponseUntilByteSequence(readStream, responseEnd);
+            string[] headerLines = Encoding.ASCII.GetString(responseData).Split(new string[] { LINE_TERMINATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (headerLines.Length == 0)
+            {
+                throw new WebException("Bad response received from proxy server", WebExceptionStatus.ReceiveFailure);
+            }
+            string[] statusHeaderTokens = headerLines[0].Split(new char[] { ' ' });
+            ProxyReply reply = new ProxyReply();
+            reply.HttpVersion = statusHeaderTokens[0];
+            reply.StatusCode = (HttpStatusCode)int.Parse(statusHeaderTokens[1]);
+            reply.StatusDescription = string.Join(" ", statusHeaderTokens, 2, statusHeaderTokens.Length - 2);
+            for (int i = 1; i < headerLines.Length; i++)
+            {
+                int colon = headerLines[i].IndexOf(':');
+                if (colon > 0)
+                {
+                    reply.Headers.Add(new KeyValuePair<string, string>(headerLines[i].Substring(0, colon).Trim(), headerLines[i].Substring(colon + 1).Trim()));
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns a Basic Proxy-Authorization value when the proxy offers Basic and its
+        /// credentials for the proxy address hold a user name, or null when there is nothing to
+        /// answer with. A domain is sent as "domain\user".
+        /// </summary>
+        private string CreateProxyAuthorization(Uri proxyUri, ProxyReply reply)
+        {
+            bool basicOffered = false;
+            foreach (string challenge in reply.GetHeaders("Proxy-Authenticate"))
+            {
+                foreach (string part in challenge.Split(','))
+                {
+                    string scheme = part.Trim();
+                    if (scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase) || scheme.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        basicOffered = true;
+                    }
+                }
+            }
+            if (!basicOffered || Proxy.Credentials == null)
+            {
+                return null;
+            }
+            NetworkCredential credential = Proxy.Credentials.GetCredential(proxyUri, "Basic");
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                return null;
+            }
+            string user = string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + credential.Password));
+        }
+
+        /// <summary>
+        /// Skips the body of a rejected proxy reply so the same connection can carry the next
+        /// CONNECT. Returns false, leaving the caller to reconnect, unless the reply is HTTP/1.1,
+        /// asks for no close, has no transfer coding and has one Content-Length that is read in
+        /// full.
+        /// </summary>
+        private static bool DrainProxyReplyBody(NetworkStream readStream, ProxyReply reply)
+        {
+            if (reply.HttpVersion != "HTTP/1.1" || reply.GetHeaders("Transfer-Encoding").Count > 0)
+            {
+                return false;
+            }
+            foreach (string name in new string[] { "Connection", "Proxy-Connection" })
+            {
+                foreach (string value in reply.GetHeaders(name))
+                {
+                    if (value.IndexOf("close", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            List<string> lengths = reply.GetHeaders("Content-Length");
+            long remaining;
+            if (lengths.Count != 1 || !long.TryParse(lengths[0], NumberStyles.None, CultureInfo.InvariantCulture, out remaining))
+            {
+                return false;
+            }
+            byte[] buffer = new byte[4096];
+            while (remaining > 0)
+            {
+                int read = readStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                remaining -= read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The status line and header lines of a proxy's reply to CONNECT; a header that appears
+        /// more than once keeps one entry per line.
+        /// </summary>
+        private class ProxyReply
+        {
+            public string HttpVersion;
+            public HttpStatusCode StatusCode;
+            public string StatusDescription;
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+            public List<string> GetHeaders(string name)
+            {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> header in Headers)
+                {
+                    if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        values.Add(header.Value);
+                    }
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Both stay null until EstablishConnection runs; tlsProtocol is set once the handshake
         /// starts and is handed to the response, whose Close shuts it.
         /// </summary>
